Order ticket validation carries results over from earlier tickets. Once a user confirms a deviating price or quantity, the ticket stays marked as deviating for later orders that never raise the question. An EQUITY ticket keeps the commission, yield and effective yield of whatever was checked before it, and an exchange and product with no cached system information inherit the previous minimum disclosed percentage. Each validation should reflect only the ticket in front of the user: a deviation is marked only when confirmed during that check, and values that do not apply or cannot be found count as zero.

CheckValidations leaves its results in fields of the control, and code that places an order runs it first and goes on only when it returns true. That makes the fields part of the method's result. The trouble is that several of them are written only on some paths. When a call takes another path, the field still holds what an earlier ticket put there, and nothing in the return value tells a reader that the number or flag is old.

The deviation flags are the clearest case. isPriceDeviated becomes true just before the price question is shown and goes back to false only when the user answers No. After a Yes it stays true, which is right for that order. But if the next ticket has an ordinary price, the question never comes up, the flag is not touched, and it is still true. isQtyDeviated follows the same pattern. So a confirmation given for one order is silently attached to the ones after it.

The same shape appears in the parsing. The block for dblCommission, dblYield and dblEffYield runs only when the product is not EQUITY, and its else branches zero a field only when the matching combo holds null. Take a BILL ticket with a yield of 7.5, followed by an EQUITY ticket. Today the second call skips the block and dblYield is still 7.5. With the new lines all three fields start at zero on every call, the EQUITY ticket skips the parsing, and dblYield is 0. The BILL ticket itself still gets 7.5.

lDisscQty is the third case. It is assigned only when sysInfo is not null, and sysInfo is null both when no exchange or product is selected and when the cache has nothing for the key. Say one product gives a MinDiscloseQtyPercent of 1000 and the next has no entry. Today the second ticket is still held to 1000, a figure that belongs to a different product. With an else branch that sets zero, the second ticket carries no minimum. A missing selection also gives zero, which should be harmless because the empty-exchange and empty-product checks are there to stop that ticket.

I considered refusing the order when there is no cache entry, since an unknown minimum is arguably not the same as none. That would be a new rule with a new message, and it would block tickets that pass today. Zero is also what a fresh control most likely starts with, so a missing entry now gives the same answer whether the ticket is the first or the tenth. If the business wants such a product rejected, that is a separate decision.

For the flags, the narrowest fix would be an else branch on each deviation test that clears the flag when the value is within range. That is not enough. The alert setting can be off, there can be no selected script, or an earlier check can return first, and each of those paths would need its own reset. Clearing both flags at the very top of CheckValidations covers every path with two statements. The reset also belongs in the method rather than in whoever calls it, because every caller then gets it without having to remember.

Once the flags are cleared on entry, setting them before the question has no purpose, and it has a small fault of its own. The alert text is split on '~' and the second part is used as the caption. If m_strAlertPrice is set to a text with no '~', such as "Price deviates", strPriceQestn[1] throws after isPriceDeviated is already true, and the flag then claims a confirmation nobody gave. So I move the assignment below the question. That same text still throws, but the flag stays false. The No branch then only has to move focus and return.

What counts as consent does not move. Today any answer other than No lets the ticket through with the flag true, and it still does. One mixed case deserves a mention: a user who says Yes to the price and No to the quantity ends with a false result, isPriceDeviated true and isQtyDeviated false. That is what happens today, it is accurate about what was confirmed, and the next call wipes it.

The equity NSE order form overrides CheckValidations. If it calls the base method, it picks up the reset; if it does all the work itself, its flags would need the same look, which still has to be checked. I would also confirm that nothing sets isPriceDeviated or isQtyDeviated ahead of the call and expects the value to survive. The comments that describe the old carry-over have to change too, including the summary, which should say how long a confirmed flag lasts.

Tests should run two validations on one control, because a single call cannot show the fault. One pair confirms a deviating price and quantity, then checks an ordinary ticket and expects both flags false. Another goes from a yield-bearing product to EQUITY and expects three zeros. A third goes from a cached product to one with no entry and expects lDisscQty to be 0. A single-call test should still pin Yes giving true and No giving false for each question.

@@ -32,13 +32,21 @@
         /// one problem per call. The two alert checks at the end ask Yes/No instead, and return
         /// false only on No. Side effects outlive the call: parsed values stay in the control's
         /// fields, lazily defaulted message texts stay cached, and isPriceDeviated and
-        /// isQtyDeviated stay set after the user confirms.
+        /// isQtyDeviated stay set after the user confirms, until the next call clears them. The
+        /// deviation flags, the commission and yield values and the minimum disclosed percentage
+        /// are set afresh on every call, so none of them carries over from an earlier ticket.
         /// </summary>
         public virtual bool CheckValidations()
         {
             // Stays false until the last check passes, so every early return and the catch block
             // report failure.
             bool blnValid = false;
+
+            // A deviation confirmed for an earlier ticket says nothing about this one. Clearing
+            // both flags here covers every path, including early returns and alerts that are
+            // switched off.
+            isPriceDeviated = false;
+            isQtyDeviated = false;
 
             #region Exchange / Symbol / Quantity Validation
 
@@ -54,22 +62,20 @@
             else
                 dbltrigprice = 0;
 
-            // For EQUITY the commission, yield and effective yield fields are not touched and keep
-            // whatever values an earlier call left in them.
+            // Commission, yield and effective yield start at zero on every call and are read only
+            // for products other than EQUITY, so an EQUITY ticket does not inherit the values of
+            // the ticket checked before it.
+            dblCommission = 0;
+            dblYield = 0;
+            dblEffYield = 0;
             if (cmbProduct.Text != "EQUITY")
             {
                 if (cmbCommission.EditValue != null)
                     double.TryParse(cmbCommission.EditValue.ToString(), out dblCommission);
-                else
-                    dblCommission = 0;
                 if (cmbYield.EditValue != null)
                     double.TryParse(cmbYield.EditValue.ToString(), out dblYield);
-                else
-                    dblYield = 0;
                 if (cmbEffectiveYield.EditValue != null)
                     double.TryParse(cmbEffectiveYield.EditValue.ToString(), out dblEffYield);
-                else
-                    dblEffYield = 0;
             }
             // Quantity parses as long, while min fill, disclosed quantity and protection percent
             // parse as int, so text outside the int range reads as zero for those three.
@@ -109,10 +115,12 @@
             bool blnHasSelection = cmbExchange.SelectedItem != null && cmbProduct.SelectedItem != null;
             string strSysInfoKey = blnHasSelection ? cmbExchange.SelectedItem.DisplayString + "_" + cmbProduct.SelectedItem.APIValue : string.Empty;
             ExchangeProductInfo sysInfo = blnHasSelection ? CacheManager.CacheManager.ApplicationCache.GetSysInfoCache(strSysInfoKey) : null;
-            // When no cache entry is found, lDisscQty keeps the value from an earlier call rather
-            // than being reset.
+            // When no cache entry is found, the percentage is zero, so the minimum of another
+            // exchange and product is never applied to this ticket.
             if (sysInfo != null)
                 lDisscQty = sysInfo.MinDiscloseQtyPercent;
+            else
+                lDisscQty = 0;
             sysInfo = null;
 
             try
@@ -513,19 +521,18 @@
                         if (m_strAlertPrice == null)
                             m_strAlertPrice = "Price % Deviates, Do U want to Continue ?~Order Entry";
                         string[] strPriceQestn = m_strAlertPrice.Split('~');
-                        // The flag is set before asking and cleared only on No, so after a Yes it
-                        // stays true for code that reads it later. A call that never reaches this
-                        // point leaves it as it was.
-                        isPriceDeviated = true;
                         if (CacheManager.CacheManager.CustomMessageBox.Show
                             (this, strPriceQestn[0],
                             strPriceQestn[1],
                             MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.No)
                         {
-                            isPriceDeviated = false;
                             txtPrice.Focus();
                             return blnValid;
                         }
+                        // The flag was cleared on entry and is set only after the user confirms,
+                        // so it stays true for code that reads it later. A No, or an exception
+                        // while asking, leaves it false.
+                        isPriceDeviated = true;
                     }
                 }
 
@@ -547,18 +554,17 @@
                         if (m_strAlertQty == null)
                             m_strAlertQty = "Quantity % Deviates, Do U want to Continue ?~Order Entry";
                         string[] strQtyQestn = m_strAlertQty.Split('~');
-                        // Same pattern as isPriceDeviated: true after a Yes, false after a No, and
-                        // untouched when the check does not fire.
-                        isQtyDeviated = true;
                         if (CacheManager.CacheManager.CustomMessageBox.Show
                             (this, strQtyQestn[0],
                             strQtyQestn[1],
                             MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.No)
                         {
-                            isQtyDeviated = false;
                             txtQty.Focus();
                             return blnValid;
                         }
+                        // Same pattern as isPriceDeviated: true after a Yes, and false after a No
+                        // or when the check does not fire.
+                        isQtyDeviated = true;
                     }
                 }
 
